Code that collects BioStar user-sync commands to run together with other work cannot get the same save behaviour as saving directly. SaveData lets the database decide between insert and update for both new and modified records, while GetSaveParam always gives a plain insert for a new record and a plain update for a modified one. Callers of GetSaveParam should be able to ask for the insert-or-update behaviour, so that a batch treats a customer who may already have a row just as a direct save does. Existing GetSaveParam calls and SaveData must keep their present results.

There are two ways to turn a list of BioStarUserSync objects into save commands, and they disagree. SaveData walks the list and, for E_RowState.New and E_RowState.Modify alike, calls sp_BioStarUserSync_InsertUpdate. GetSaveParam walks the list in the same way but calls sp_BioStarUserSync_Insert for New and sp_BioStarUserSync_Update for Modify. Only the Remove case is the same idea in both. The comment inside GetSaveParam even says that it maps state differently from SaveData, so the difference is known, but a caller has no say in it.

The difference matters because of what the two methods are for. SaveData runs its commands itself, while GetSaveParam only builds them and leaves running the list and resetting the states to the caller. Someone who wants the sync records to go in one batch with other commands therefore has to use GetSaveParam, and by doing so silently gives up the insert-or-update choice. The comment on the InsertUpdate builder states that the database procedure decides whether a row is inserted or updated. That decision is exactly what is useful when the client does not know whether the customer already has a row.

Take a list with one object in state New for customer C1, and suppose the table already has a row for C1. Under the present lines SaveData produces one command from sp_BioStarUserSync_InsertUpdate, and the procedure can settle for an update. GetSaveParam on the same list produces one command from sp_BioStarUserSync_Insert, which probably fails on a duplicate key or leaves a second row, depending on how the table is keyed. I would have to check the table definition to say which, but neither is what SaveData gives. With the new option set to true, GetSaveParam returns the InsertUpdate command for C1, and with it false, or left out, it still returns the Insert command.

The simplest idea would be to switch GetSaveParam over to the InsertUpdate builder outright. I reject that, because existing callers rely on the present mapping: one of them takes commands named sp_PB_BioStarUserSync_Delete and sp_PB_BioStarUserSync_Insert from GetSaveParam and expects precisely those. A plain insert also has a meaning of its own, since a caller may want an unexpected existing row to surface rather than be overwritten. So the behaviour has to be something a caller asks for, with the present mapping as the default.

Another route is to leave GetSaveParam alone and tell callers to build the commands themselves through the public sp_BioStarUserSync_InsertUpdate and sp_BioStarUserSync_Delete methods. That works, but each caller then writes its own switch over RowState, and there are already two of those here. A third copy elsewhere is the kind of thing that drifts.

I settle on an overload of GetSaveParam that takes a bool named insertOrUpdate. The one-argument method stays with its exact signature and passes false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the old one until they are rebuilt. A bool is enough here: there are two mappings and both already have their builders, so an enum would only add a type to learn.

Once the overload exists, SaveData's own loop is the same thing as the overload with true. For New and Modify it picks the InsertUpdate builder, for Remove the Delete builder, and any other state adds nothing. Keeping both loops would leave the two results free to diverge again, which is the problem I am trying to remove. So SaveData asks the overload for its commands and then goes on to run them as before. That makes the promise in the task, that a batch behaves like a direct save, true by construction rather than by two switches happening to agree.

I need to be careful that SaveData does not change in any way a caller can see. It still casts its argument to List<BioStarUserSync> first, so a wrong type throws InvalidCastException before any command is built. The overload casts the same object again, which is harmless. A null argument passes the cast in both versions and then throws NullReferenceException when the loop starts, only one call deeper now. The commands come out in list order, as they do today.

A second example shows the whole mapping. For a list with states New, Normal, Modify and Remove, SaveData today builds three commands: InsertUpdate, InsertUpdate, Delete. GetSaveParam today also builds three, but they are Insert, Update, Delete. With the new lines, GetSaveParam with one argument still gives Insert, Update, Delete, GetSaveParam with true gives InsertUpdate, InsertUpdate, Delete, and SaveData gets that same second list. The Normal object contributes nothing in any of them, and an empty list gives an empty result.

What the option does not do should be stated as clearly as what it does. It still only builds commands. Asking for insert-or-update does not run anything and does not reset any RowState, so a caller that builds twice without marking the objects Normal gets the commands twice. That is already the contract of GetSaveParam, and the comment on the new overload repeats it, because the similarity to SaveData could otherwise mislead someone into thinking the states are handled.

Several comments have to follow. The summary at the top says SaveData and GetSaveParam choose a procedure from the RowState, which is no longer the full story once a caller can influence it. The summary on sp_BioStarUserSync_InsertUpdate names only SaveData as its user, and the remark in the New case describes the mapping as fixed. I correct all three, and the one-argument summary now says which mapping it uses and points to the other.

A test should pin the default first: New, Modify and Remove objects through the one-argument call give the Insert, Update and Delete procedure names in that order. Then the same list with true should give the insert-or-update name twice and the Delete name once, and with a Normal object mixed in the count should stay at three. For SaveData, it is worth checking that the batch it runs carries the same command names as the true variant, since that equality is the point of the work. All of these can compare CommandText, and the GetSaveParam cases only build commands, so they probably need no database.

@@ -4,7 +4,8 @@
  * methods only build CommandParameter objects that name a procedure and its arguments. GetData,
  * GetViewData, GetElapsedLogs, SaveData and InsertOldUsers execute those commands through GetProc,
  * ExecProc or ExecuteScalar. The FillData family turns the returned rows into objects marked
- * Normal. SaveData and GetSaveParam choose a procedure per object from its RowState. The trigger
+ * Normal. SaveData and GetSaveParam choose a procedure per object from its RowState; callers of
+ * GetSaveParam can ask for the same insert-or-update procedure that SaveData uses. The trigger
  * methods switch a table trigger off and on around other work.
  */
 using Retail.DataAccess;
@@ -123,8 +124,9 @@
 
 
         /// <summary>
-        /// SaveData uses this builder for both New and Modify objects, so the database procedure,
-        /// not this class, decides whether a row is inserted or updated.
+        /// SaveData, and GetSaveParam when insert-or-update is asked for, use this builder for both
+        /// New and Modify objects, so the database procedure, not this class, decides whether a row
+        /// is inserted or updated.
         /// </summary>
         public CommandParameter sp_BioStarUserSync_InsertUpdate(BioStarUserSync BioStarUserSync)
         {
@@ -551,32 +553,10 @@
                 // The argument must be a List<BioStarUserSync>; anything else throws
                 // InvalidCastException before any command is built.
                 var objlist = (List<BioStarUserSync>)obj;
-                var listcomandparam = new List<CommandParameter>();
-
-                foreach (var BioStarUserSync in objlist)
-                {
-                    // Objects in any state other than New, Modify or Remove add no command and are
-                    // left out of the batch.
-                    switch (BioStarUserSync.RowState)
-                    {
-
-                        case E_RowState.New:
-                            var param1 = this.sp_BioStarUserSync_InsertUpdate(BioStarUserSync);
-                            listcomandparam.Add(param1);
-                            break;
-
-                        case E_RowState.Modify:
-                            var param2 = this.sp_BioStarUserSync_InsertUpdate(BioStarUserSync);
-                            listcomandparam.Add(param2);
-                            break;
-
-                        case E_RowState.Remove:
-                            var param4 = this.sp_BioStarUserSync_Delete(BioStarUserSync);
-                            listcomandparam.Add(param4);
-                            break;
-                    }
-
-                }
+                // New and Modify objects both get the insert-or-update procedure. Objects in any
+                // state other than New, Modify or Remove add no command and are left out of the
+                // batch.
+                var listcomandparam = this.GetSaveParam(objlist, true);
 
                 // ExecProc gets the whole list at once, so the reset below runs only if ExecProc
                 // returns without throwing.
@@ -599,9 +579,30 @@
 
         /// <summary>
         /// Only builds the commands; nothing is executed and no RowState is reset, so the caller
-        /// must run the list and then mark the objects Normal itself.
+        /// must run the list and then mark the objects Normal itself. New objects get the plain
+        /// insert procedure and Modify objects the update procedure; the overload below can use
+        /// the insert-or-update procedure for both.
         /// </summary>
         public List<CommandParameter> GetSaveParam(object objlist)
+        {
+            try
+            {
+                return this.GetSaveParam(objlist, false);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the commands like the overload above, without running them or resetting any
+        /// RowState, and lets the caller choose how New and Modify objects are saved.
+        /// </summary>
+        /// <param name="objlist">The List&lt;BioStarUserSync&gt; to build commands for.</param>
+        /// <param name="insertOrUpdate">True to use the insert-or-update procedure for New and
+        /// Modify objects, as SaveData does; false to use the insert and update procedures.</param>
+        public List<CommandParameter> GetSaveParam(object objlist, bool insertOrUpdate)
         {
             try
             {
@@ -615,15 +616,19 @@
                     switch (BioStarUserSync.RowState)
                     {
                         case E_RowState.New:
-                            // This builder maps state differently from SaveData: New uses the
-                            // plain insert procedure, Modify uses the update procedure, and
-                            // Remove uses the delete procedure.
-                            var param1 = this.sp_BioStarUserSync_Insert(BioStarUserSync);
+                            // With insertOrUpdate the mapping is the one SaveData uses. Without
+                            // it, New uses the plain insert procedure and Modify the update
+                            // procedure. Remove uses the delete procedure either way.
+                            var param1 = insertOrUpdate
+                                ? this.sp_BioStarUserSync_InsertUpdate(BioStarUserSync)
+                                : this.sp_BioStarUserSync_Insert(BioStarUserSync);
                             listcomandparam.Add(param1);
                             break;
 
                         case E_RowState.Modify:
-                            var param2 = this.sp_BioStarUserSync_Update(BioStarUserSync);
+                            var param2 = insertOrUpdate
+                                ? this.sp_BioStarUserSync_InsertUpdate(BioStarUserSync)
+                                : this.sp_BioStarUserSync_Update(BioStarUserSync);
                             listcomandparam.Add(param2);
                             break;
 
